None of the scheduling enumerations gives its members explicit values. Each number follows from the member's position, and that number is what crosses the COM boundary and ends up in stored data. Inserting, removing or moving a member for any reason, even tidying, silently renumbers every member after it. Nothing warns when that happens. The comments also have to describe the numbers in prose because the code does not state them. Every member should carry its number in the source, equal to the value it has today, so the numbers cannot drift. The comments should then describe the rule that follows from this.

Today every enum in this namespace lists bare member names. The compiler numbers them from zero in declaration order, so frtAlgorithmic is 0, frtPreRequirement is 4 and frtSchedulingStartDate is 6 only because of where they sit. The header comment says as much and warns that reordering or inserting members changes the meaning of every stored or passed value. That warning is the whole protection. Any change to the member list that moves or inserts a member ahead of others, to respect alphabetical order or group related items, would break the COM contract without a compiler error.

The doc comments show the same weakness. The summary on TFixedJobDelayReasonType spells out that IOperation.AddFixedJobDelayedInfo receives frtAlgorithmic as 0, frtPreRequirement as 4 and frtSchedulingStartDate as 6. The summary on TScheduleInfoType says ScheduleInfoType reads and writes 0 to 3. The comment on stcpNone says stcpNone is 0 and stcpOnlyScript is 8. All three are prose copies of numbers the code never states. If the order changed, those comments would become false while the code still compiled.

So I want each member to carry its value explicitly: vtCheckBox = 0, vtComboBox = 1, and so on through every enum. The values have to be exactly the positional values the members have now. The point is to freeze the current contract, not to redesign it. Any number that differs from today's would break existing callers, stored data and whatever sits on the far side of the COM interfaces.

I considered a few other approaches. Keeping the comments and relying on discipline is the present state, and it is what I am trying to get away from. Writing only a test that checks the numbers would catch drift after the fact, but the source would still not say what the numbers are. A reader of TMachineType would still count lines to learn that mtSubcontractor is 8. Declaring an explicit underlying type such as int would say nothing about individual values, so it does not help. Marking enums as flags would be wrong, because none of these are bit sets. Explicit initialisers are the direct way to make the number part of each member's declaration. They also read naturally next to the existing doc comments.

I am applying this to every enum in the file, not only the ones the comments call out. The header comment says all of these enumerations are used across the scheduling COM interfaces. TScheduleInfoType and TFixedJobDelayReasonType are named as appearing directly in interface signatures. TProdOrderSourceType is also exposed as a property type on IScheduleData. The two-member enums such as TPreReqType or TUserDefinedValueType are no safer than the long ones: swapping their two members inverts every value. Pinning only some of them would leave the same trap in the rest and make the file inconsistent.

Here is one example. Suppose someone later inserts a new reason between frtAlgorithmic and frtCanNotProducibleTogether. Under the present lines, frtPreRequirement becomes 5. A value of 4 that arrives through AddFixedJobDelayedInfo would then decode as frtMachineShiftPlan, a different reason entirely. Under the new lines, frtPreRequirement = 4 stays 4 wherever the new member is placed. The newcomer has to be given a number deliberately, and the comment will say to take the next unused one, 7.

A second example is TSetuptimeCalculationPolicy. The algorithms cast ESetupTimePolicy to it, so the two must agree member by member. Today they agree only while both list members in the same order. With stcpNone = 0 through stcpOnlyScript = 8 written out, this side of the cast is fixed by value. ESetupTimePolicy probably still relies on position, so the pairing still needs care. The comment on stcpNone therefore has to change. It should say the cast keeps its meaning while each number here equals the number of the ESetupTimePolicy member of the same name, and that a member must be added or changed in both together. The part about listing members "in the same order" stops being the right rule for this enum once its values are explicit.

The header comment states flatly that none of the members has an explicit value and each takes its position as its number. That sentence becomes false, so I will rewrite it. It should now say that every member carries an explicit value, that the number is what crosses the COM boundary, and that numbers must never be changed or reused. It should also say that a new member takes the next unused number and that moving a member within its enum leaves its number alone. The sentence naming TScheduleInfoType and TFixedJobDelayReasonType as direct property and parameter types stays true, so I will keep it. The summaries on TFixedJobDelayReasonType and TScheduleInfoType remain accurate, since frtPreRequirement is still 4 and sitCalculate is still 3. The difference is that the code now states those numbers as well.

Callers should see no change. The scheduling algorithm builds AvailableTimeClass instances with TScheduleInfoType.sitSchedule, which is 0 before and 0 after. ProdOrderSourceType on IScheduleData still yields prstManual as 0 and prstMRP as 1. Member names do not change, so every reference by name still compiles and binds to the same member. The default value of each enum is still its first member, because every first member is given 0.

Care is needed here because C# accepts duplicate enum values without complaint. If I mistype TGroupingOptionOnRobotProductSet and give grpsCode3 the value 4, the code compiles. grpsCode3 and grpsCode4 would then compare equal, and converting 4 back to a name would be ambiguous. I will write each enum as a plain run from zero upward, matching the member's current position. Every enum is short, so this can be checked by eye against the list.

A test should pin this down in two ways. First, for each enum, the numeric values should be distinct and should run from 0 to the member count minus one. That matches the positional numbering these enums have today and catches duplicates or gaps. Second, a handful of spot checks should tie specific members to the numbers the contract depends on. These are the numbers the comments quote: frtAlgorithmic, frtPreRequirement and frtSchedulingStartDate at 0, 4 and 6, sitSchedule and sitCalculate at 0 and 3, stcpNone and stcpOnlyScript at 0 and 8. Such a test would keep holding even if someone later reorders the source lines, which is the behaviour I want.

The COM side sees the same thing it sees now. A type library export carries each enum constant's numeric value, and those values are identical before and after. Stored values decode the same way, so no migration is needed. Nothing in the interfaces changes shape.

I will leave the doc comment layout, indentation and naming as they are. Values will be written as name, space, equals sign, space, number, with the trailing comma kept on all but the last member, as the file already does. The change touches only the initialisers and the comments that described the implicit numbering, and it is spread across the enums in the order they appear.

@@ -1,69 +1,70 @@
 /*
- * Declares the enumerations used across the scheduling COM interfaces. None of the members has an
- * explicit value, so each takes its position from zero as its number, and that number is what
- * crosses the COM boundary. Reordering or inserting members therefore changes the meaning of every
- * stored or passed value. TScheduleInfoType and TFixedJobDelayReasonType appear directly as
- * property and parameter types in the interfaces of this namespace.
+ * Declares the enumerations used across the scheduling COM interfaces. Every member carries an
+ * explicit value, and that number is what crosses the COM boundary. Stored and passed values rest
+ * on these numbers, so never change or reuse the value of a member; give a new member the next
+ * unused number of its enum. Moving a member within its enum leaves its number unchanged.
+ * TScheduleInfoType and TFixedJobDelayReasonType appear directly as property and parameter types
+ * in the interfaces of this namespace.
  */
 namespace ScheduleDataModel
 {
     public enum TValueType
     {
-        vtCheckBox,
-        vtComboBox,
-        vtInteger,
-        vtRadioButton
+        vtCheckBox = 0,
+        vtComboBox = 1,
+        vtInteger = 2,
+        vtRadioButton = 3
     }
 
     public enum TTimeUnit
     {
-        tuSecond,
-        tuMinute,
-        tuHour
+        tuSecond = 0,
+        tuMinute = 1,
+        tuHour = 2
     }
 
     public enum TQuantityUnit
     {
-        quQuantityUnit1,
-        quQuantityUnit2,
-        quQuantityUnit3
+        quQuantityUnit1 = 0,
+        quQuantityUnit2 = 1,
+        quQuantityUnit3 = 2
     }
 
     public enum TMachineType
     {
-        mtSingleProcessor,
-        mtMultipleProcessor,
-        mtBoiler,
-        mtOven,
-        mtContinuousOven,
-        mtAssemblyLine,
-        mtManuelAssembly,
-        mtRobot,
-        mtSubcontractor
+        mtSingleProcessor = 0,
+        mtMultipleProcessor = 1,
+        mtBoiler = 2,
+        mtOven = 3,
+        mtContinuousOven = 4,
+        mtAssemblyLine = 5,
+        mtManuelAssembly = 6,
+        mtRobot = 7,
+        mtSubcontractor = 8
     }
 
     public enum TGroupingOptionOnBoilerType
     {
-        goProductionTime,
-        goProductGroup,
-        goGroupCode,
-        goCode1,
-        goCode2,
-        goCode3,
-        goCode4,
-        goCode5
+        goProductionTime = 0,
+        goProductGroup = 1,
+        goGroupCode = 2,
+        goCode1 = 3,
+        goCode2 = 4,
+        goCode3 = 5,
+        goCode4 = 6,
+        goCode5 = 7
     }
 
     public enum TGroupingOptionOnRobotProductSet
     {
-        grpsProduct,
-        grpsProductGroup,
-        grpsGroupCode,
-        grpsCode1,
-        grpsCode2,
-        grpsCode3,
-        grpsCode4,
-        grpsCode5
+        grpsProduct = 0,
+        grpsProductGroup = 1,
+        grpsGroupCode = 2,
+        grpsCode1 = 3,
+        grpsCode2 = 4,
+        grpsCode3 = 5,
+        grpsCode4 = 6,
+        grpsCode5 = 7
     }
 
     /// <summary>
@@ -72,52 +73,52 @@
     /// </summary>
     public enum TFixedJobDelayReasonType
     {
-        frtAlgorithmic,
-        frtCanNotProducibleTogether,
-        frtMachineSchedulePlan,
-        frtMachineShiftPlan,
-        frtPreRequirement,
-        frtProdResourcesAvailablity,
-        frtSchedulingStartDate
+        frtAlgorithmic = 0,
+        frtCanNotProducibleTogether = 1,
+        frtMachineSchedulePlan = 2,
+        frtMachineShiftPlan = 3,
+        frtPreRequirement = 4,
+        frtProdResourcesAvailablity = 5,
+        frtSchedulingStartDate = 6
     }
 
     public enum TJobSortCriteria
     {
-        jscDeliveryDate,
-        jscRuntime,
-        jscWeightedRunTime
+        jscDeliveryDate = 0,
+        jscRuntime = 1,
+        jscWeightedRunTime = 2
     }
 
     public enum TMachineSelectionPriority
     {
-        mspPriorityDefOnMachine,
-        mspCost,
-        mspOldNew,
-        mspShortLong
+        mspPriorityDefOnMachine = 0,
+        mspCost = 1,
+        mspOldNew = 2,
+        mspShortLong = 3
     }
 
     public enum TPreReqType
     {
-        prtJob,
-        prtOperation
+        prtJob = 0,
+        prtOperation = 1
     }
 
     public enum TProdOrderSourceType
     {
-        prstManual,
-        prstMRP
+        prstManual = 0,
+        prstMRP = 1
     }
 
     public enum TProdResourceType
     {
-        prtEmployee,
-        prtTool
+        prtEmployee = 0,
+        prtTool = 1
     }
 
     public enum TRuleType
     {
-        rtCanNotProducedTogether,
-        rtCanNotProducedConsecutive
+        rtCanNotProducedTogether = 0,
+        rtCanNotProducedConsecutive = 1
     }
 
     /// <summary>
@@ -126,16 +127,16 @@
     /// </summary>
     public enum TScheduleInfoType
     {
-        sitSchedule,
-        sitSetupTime,
-        sitScheduleInfo,
-        sitCalculate
+        sitSchedule = 0,
+        sitSetupTime = 1,
+        sitScheduleInfo = 2,
+        sitCalculate = 3
     }
 
     public enum TSetupTimeType
     {
-        sttAttached,
-        sttDetached
+        sttAttached = 0,
+        sttDetached = 1
     }
 
     /// <summary>
@@ -144,23 +145,24 @@
     public enum TSetuptimeCalculationPolicy
     {
         /// <summary>
-        /// stcpNone is 0 and stcpOnlyScript is 8. The cast only keeps its meaning while both enums
-        /// list their members in the same order, so add or move a member in both together.
+        /// stcpNone is 0 and stcpOnlyScript is 8. The cast only keeps its meaning while each number
+        /// here equals that of the ESetupTimePolicy member of the same name, so add or change a
+        /// member in both together.
         /// </summary>
-        stcpNone,
-        stcpSum,
-        stcpMin,
-        stcpMax,
-        stcpOnlyOwn,
-        stcpOnlyProductChange,
-        stcpOnlyProdResourceChange,
-        stcpOnlyOperationChange,
-        stcpOnlyScript
+        stcpNone = 0,
+        stcpSum = 1,
+        stcpMin = 2,
+        stcpMax = 3,
+        stcpOnlyOwn = 4,
+        stcpOnlyProductChange = 5,
+        stcpOnlyProdResourceChange = 6,
+        stcpOnlyOperationChange = 7,
+        stcpOnlyScript = 8
     }
 
     public enum TUserDefinedValueType
     {
-        uvtText,
-        uvtNumeric
+        uvtText = 0,
+        uvtNumeric = 1
     }
 }
